Looking up the ancestor names of a type in the designer crashes with a bare NullReferenceException when the type is an interface or is missing. Filtering view descriptors by base type fails just as blindly when one has no EntityViewType. An interface should yield its own name. A missing type should be reported clearly, and a faulty descriptor identified by its position in the list and the base type sought.

GetAncestorsBaseNames starts at derivedType and follows BaseType until it meets typeof(object). That is the only way out of the loop, so it assumes every chain ends at object. An interface has a null BaseType, and null is different from typeof(object), so the loop goes round once more and reads Name on null. A null argument takes the same path on the very first pass. In both cases the caller gets a NullReferenceException that says nothing about which type was at fault.

The two situations deserve different answers. An interface is a legitimate Type whose chain is simply short, so the walk should end when there is no base left. A null argument is a caller's mistake, so it gets an ArgumentNullException naming derivedType. I do not want the null check in the loop to cover both: a missing type would then quietly produce an empty list, which is also what typeof(object) gives, and the mistake would be hidden. With typeof(IDisposable), the present loop adds "IDisposable", moves to null and throws; the new one returns a list holding just "IDisposable". With typeof(string), both give a list holding just "String".

The descriptor version of GetDerivedTypes passes testType.EntityViewType straight on. With the guard alone, a descriptor lacking that type would raise an exception about derivedType, a name that means nothing to someone who supplied a list of descriptors. So I check the value there and throw an ArgumentException for typesList, giving the descriptor's position and the base type being looked for. If the second of three descriptors has no EntityViewType, today the result is a NullReferenceException from inside the name walk; afterwards the message says descriptor 2 and names the base type. I count from one because the text is meant for a person reading it. Skipping the descriptor would be gentler, but an incomplete one would then just vanish from the result, and the context menu helper builds its choices from that result.

Some edges matter. An interface that used to crash the filter now reaches the IsAssignableFrom test on baseType.Name. That test works on names, so whether an interface is kept depends on its own name alone; I leave that rule as it is. I put baseType itself in the message rather than its Name, so that building the message cannot fail in its turn if baseType is null. I read EntityViewType once into a local, so the value checked is the value used. Callers passing ordinary classes, such as the designer control with element.GetType(), get the same names in the same order.

Tests should pin down the single name for an interface, the unchanged chain for a class a few levels deep, the empty list for typeof(object), and the parameter name on a null argument. For the filter, a list whose second descriptor lacks its type should give an ArgumentException on typesList mentioning 2 and the base type, while a fully valid list should still return its matches in order.

@@ -32,12 +32,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Récupère le nom du type donné puis ceux de ses types de base, sans System.Object
+        /// Une interface n'a pas de type de base : seul son propre nom est renvoyé
+        /// </summary>
+        /// <param name="derivedType">Type dont on veut les noms des ancêtres</param>
+        /// <returns>Liste des noms, du type le plus dérivé au plus général</returns>
+        /// <exception cref="ArgumentNullException">Si <paramref name="derivedType"/> est null</exception>
         internal static List<string> GetAncestorsBaseNames(Type derivedType)
         {
+            if (derivedType == null)
+            {
+                throw new ArgumentNullException("derivedType");
+            }
+
             List<string> ancestorNames = new List<string>();
 
             Type ancestorType = derivedType;
-            while (ancestorType != typeof(object))
+            //BaseType est null pour une interface, la remontée s'arrête alors là
+            while (ancestorType != null && ancestorType != typeof(object))
             {
                 ancestorNames.Add(ancestorType.Name);
                 ancestorType = ancestorType.BaseType;
@@ -70,11 +83,24 @@
         {
             IList<PamlDesignerItemDescriptor> derivedTypes = new List<PamlDesignerItemDescriptor>();
 
+            //Position (à partir de 1) du descripteur en cours, pour les messages d'erreur
+            int position = 0;
+
             //On va parcourir la liste des types possible
             foreach (PamlDesignerItemDescriptor testType in typesList)
             {
+                position++;
+
+                Type entityViewType = testType.EntityViewType;
+                if (entityViewType == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Le descripteur n° {0} n'a pas de EntityViewType : impossible de déterminer s'il dérive de {1}", position, baseType),
+                        "typesList");
+                }
+
                 //Récupération des accesseur de classes de base
-                List<string> ancestorBaseNames = GetAncestorsBaseNames(testType.EntityViewType);
+                List<string> ancestorBaseNames = GetAncestorsBaseNames(entityViewType);
 
                 //Test pour déterminer si la classe est dérivée de la classe cible
                 if (IsAssignableFrom(ancestorBaseNames, baseType.Name))
